A stored e-mail exposes its body only as raw bytes. Every caller that wants the text has to decode the array itself, cope with a missing body and strip any leading byte order mark, and every writer has to encode by hand. Each place that does this can get it slightly wrong.

Let callers read and replace the body as text, naming the encoding themselves. A missing body should read as null, and null text should clear it. A leading mark belonging to that encoding should not appear in the text, and none should be written. A missing encoding should be rejected. Mapped columns and stored bytes must stay as they are.

The body of a mail is mapped as a byte array, and the comment on its field is frank about the consequence: nothing in the class records how the bytes are encoded, so a reader has to decode them the way the writer encoded them. That is a sound warning, but the class leaves it at a warning. Anyone who wants the text starts from a byte[] and has to work out the rest alone.

The rest is small but easy to get wrong. A caller needs an encoding, a check for a body that is null, and some treatment of a byte order mark at the front. The header comment says no column sets CanBeNull and only the value-type columns reject null, so a null body is a legitimate state of a row and not a corner I can ignore. Calling GetString on a null array throws, which is a poor way to learn that a mail has no body.

The byte order mark is the subtler trap. Take a body holding EF BB BF 48 69. Today a caller who passes that array to Encoding.UTF8.GetString gets a three-character string: U+FEFF, then H, then i. It usually looks like "Hi" on screen, yet it does not equal "Hi", and a StartsWith check with ordinal comparison fails on it. With the new reading method and the same encoding, the result is exactly "Hi".

The first design question is where the encoding comes from. I could pick UTF-8 as a default, but the class states that it does not know the encoding, and a default would quietly contradict that. The bytes C3 A9 are "é" in UTF-8 and "Ã©" in Latin-1, and both decode without any error. A wrong guess would therefore surface as damaged text far from its cause. So the encoding is a required argument on both methods.

The second option is to remember the encoding on the row. A new mapped column would need a change to the table, which is out of bounds here, and existing rows would have no value for it anyway. An unmapped property holding the encoding would be lost as soon as the row is saved and loaded again, so it would promise more than it keeps. It would also raise the question of what happens to the bytes when somebody changes it after the body is set. An argument avoids all of that.

I also prefer methods to a text property. The members carrying a Column attribute are the stored ones, and a property sitting between Body and Subject would look like another of them. GetBodyText and SetBodyText read as operations, and they can take the encoding. Neither gets a Column attribute, so the mapping is the same as before. LINQ to SQL cannot translate such a method in a filter, so the class remarks tell callers to fetch the row first and then ask for its text.

For reading, I reject a null encoding with ArgumentNullException before looking at the body. That order matters: if the null body were tested first, a caller passing no encoding would get away with it on empty mails and fail only on the others. After that, a null body gives null, and an empty array gives an empty string. Those two stay distinct, because a row that has no body and a row whose body is empty are different facts.

The mark is handled by comparing the start of the body with the preamble of the encoding the caller named. If all of its bytes match, decoding begins after them; otherwise it begins at zero. A body shorter than the preamble, say only EF BB with UTF-8, is not treated as carrying a mark, and the length test runs first so the loop never indexes past the end. An encoding with an empty preamble, such as Encoding.ASCII, falls through the loop and yields zero with no special case.

I deliberately do not use the mark to switch encodings. A StreamReader can detect UTF-16 or UTF-8 from the first bytes and override what it was given, but then the argument would be only a hint. The contract in the field comment is that reader and writer agree, and I would rather honour the argument strictly. One consequence is worth knowing: a caller who passes new UTF8Encoding(false) has named an encoding without a preamble, so a mark in the body stays in the text as U+FEFF. The documentation speaks of the preamble of the given encoding, which covers this.

For writing, SetBodyText encodes the text and assigns the result to Body. GetBytes never adds a preamble, and I leave it that way, because other code that probably reads these bytes directly should not start meeting a mark it did not meet before. "Grüße" with UTF-8 becomes the seven bytes 47 72 C3 BC C3 9F 65, and reading it back with UTF-8 gives "Grüße" again. Null text sets the body to null, so null survives the round trip as well.

Assigning a fresh array, and never writing into the current one, is a conscious choice too. Somebody may still hold the array they got from Body earlier, and it must not change under them.

There is one loss I do not try to prevent. Encoding "Grüße" with Encoding.ASCII gives "Gr??e", because the standard replacement fallback substitutes a question mark for each character it cannot represent. Refusing that inside the entity would override a choice the framework already lets the caller make: an encoding created with an exception fallback throws instead, and both methods simply let that exception through. I mention the replacement in the comment on the writing method so it does not come as a surprise.

The comments need attention alongside the code. The header describes the class as a row mapping, so it should say that the two text methods are unmapped helpers over the body column. The field comment remains true, since the class still records no encoding, but it should now say that this is why the methods ask for one. Body itself has no description at its declaration, so I add one that says the bytes are exchanged untouched and points to the text methods. Apart from comments, the only other need is the System.Text import.

Tests should pin the UTF-8 body with a mark reading as "Hi", the same body without the mark giving the same text, and the two-byte EF BB body not being mistaken for a marked one. They should also cover null and empty bodies staying distinct, the exact seven bytes for "Grüße", and null text clearing a body that was set. Both methods need a case with a null encoding, and for reading that case should use a null body, since it is the one that fixes the order of the checks. Finally, a check that the mapped columns are the same set as before would guard against someone marking the new methods' data as stored later.

@@ -2,24 +2,31 @@
  * Maps BAEMAILINTEGRATIONDATA, one row per stored e-mail. A row holds the raw body bytes, subject,
  * sender address, read date and a string mail id, plus two integers recording processing tries and
  * status. Unlike the metadata entities it has no Guid or deployment state. No column sets
- * CanBeNull, so only the value-type columns reject null.
+ * CanBeNull, so only the value-type columns reject null. GetBodyText and SetBodyText are unmapped
+ * helpers that read and write the body column as text.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Text;
 
 namespace PrireNor.BusinessEntities.Integration
 {
     /// <summary>
     /// Email Integration Data Data
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with a Column attribute are stored. The body text methods cannot be
+    /// translated to SQL, so fetch the row first and then ask it for its text.
+    /// </remarks>
     [Table(Name = "BAEMAILINTEGRATIONDATA")]
     public class EMailIntegrationData
     {
         private int _id;
         /// <summary>
         /// The body is kept as raw bytes and nothing in this class records how they are encoded, so
-        /// readers must decode them the same way the writer encoded them.
+        /// readers must decode them the same way the writer encoded them. For that reason
+        /// GetBodyText and SetBodyText always ask the caller for the encoding.
         /// </summary>
         private byte[] _body;
         private string _subject;
@@ -48,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw body bytes exactly as stored, including any byte order mark. Use
+        /// <see cref="GetBodyText"/> and <see cref="SetBodyText"/> to work with the body as text.
+        /// </summary>
         [Column(Name = "body")]
         public byte[] Body
         {
@@ -62,6 +73,52 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the body with the given encoding. If the body starts with the preamble (byte
+        /// order mark) of that encoding, the preamble is left out of the text.
+        /// </summary>
+        /// <param name="encoding">The encoding the body was written with.</param>
+        /// <returns>The body text, or null if there is no body.</returns>
+        public string GetBodyText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            byte[] body = Body;
+            if (body == null)
+            {
+                return null;
+            }
+
+            int start = GetPreambleLength(body, encoding);
+            return encoding.GetString(body, start, body.Length - start);
+        }
+
+        /// <summary>
+        /// Replaces the body with the given text in the given encoding. No preamble is written.
+        /// Characters the encoding cannot represent are handled by its own fallback, which for the
+        /// standard encodings means they are replaced.
+        /// </summary>
+        /// <param name="text">The new body text, or null to clear the body.</param>
+        /// <param name="encoding">The encoding readers will have to use.</param>
+        public void SetBodyText(string text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            if (text == null)
+            {
+                Body = null;
+                return;
+            }
+
+            Body = encoding.GetBytes(text);
+        }
+
         [Column(Name = "subject")]
         public string Subject
         {
@@ -148,5 +205,28 @@
                 _mailid = value;
             }
         }
+
+        /// <summary>
+        /// Returns the length of the encoding's preamble if the body starts with it, otherwise 0.
+        /// </summary>
+        private static int GetPreambleLength(byte[] body, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+
+            if (body.Length < preamble.Length)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (body[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+
+            return preamble.Length;
+        }
     }
 }
